A key bound to a Postal entity is supposed to stay in sync with it, but it often does not. Only the entity's own key hears about a changed PostalID; any other key bound to that entity keeps the old number. Assigning Entity on an existing key does not bring the identifiers together either. A stale key can point at the wrong record. While bound, every key should report the identifier its entity has right now, including straight after binding or setting it. Binding must not alter the entity, and an unbound key should keep the last identifier.

The key stores its identifier in a field of its own, and the PostalID getter returns that field without looking at the entity. So a bound key is right only as long as somebody keeps the field up to date. Today that happens in three ways: the constructor that takes an entity copies the number once, the key's own setter stores what it is given, and the entity's setter writes back.

The write-back is the weak link. The entity's PostalID setter assigns this.EntityId.PostalID, and EntityId is the one key the entity builds for itself with new PostalKey(this). Nothing stops other code from calling that same public constructor and holding a second key on the same entity. That second key is bound in every visible sense, since its Entity property points at the record, yet no one ever tells it about a later change.

With numbers: an entity has PostalID 7 and I build a key from it. The constructor copies 7. Then the entity's PostalID becomes 12. The entity's own key is written to, while mine still holds 7, and its getter returns 7. With the getter asking the entity first, the same sequence returns 12, and it does so for any number of keys on that entity.

The second gap is in the Entity property. Its setter only stores the reference. The constructor does more, because it also copies the number, so two ways of binding that look equivalent behave differently. Take new PostalKey(42) and assign an entity whose PostalID is 7. Today the key goes on reporting 42 while pointing at record 7. Under the new rule it reports 7 as soon as it is bound, exactly as if it had been constructed from the entity.

I have to choose who wins on binding, the key or the entity. The constructor already answers that: the entity's number goes into the key. Letting the key win in the property setter would mean that assigning a reference silently renumbers a record, which is a far worse surprise than a key taking on a new value. A caller who wants to push 42 into the entity can still bind first and then set PostalID, and that intention is then plain in the code.

One way to repair this would be to have the entity notify all its keys. That needs a list of keys or an event on the entity side, with subscriptions to release again, and it would reach beyond this class. Asking the entity at the moment of reading needs none of that. The key already holds the reference, so a pull is simpler than a push and cannot miss a change, whichever path inside the entity made it.

I want the rule to live in one place: a small private method that copies the identifier from the entity if there is one and does nothing otherwise. The getter calls it before returning the field, the PostalID setter calls it after writing through, and the Entity setter calls it around the switch. The entity constructor then only has to assign Entity, because binding itself does the copying, and its separate null check has no work left. A null entity still leaves the number at 0.

Unbinding needs thought once the getter depends on the entity. If the reference is simply dropped, the key falls back on a field that may be out of date. So the Entity setter has to read the departing entity before letting go of it. For the key built at 7 on an entity that moved to 12, setting Entity to null gives 7 today and 12 under the new rule, even if nobody read the key in between. Switching straight from one entity to another ends with the number of the new one.

The round trip between the two setters must still end. Setting PostalID to 12 on the entity's own key calls the entity's setter, which assigns the key's PostalID again, which calls the entity once more. According to the comment in the setter, the entity's equal-value check stops it there. The innermost call then copies from an entity that already holds 12, and the outer call does the same. The copying only reads from the entity, so it adds no further write and no new loop.

Copying back after the write, instead of storing the incoming value, matters in one more case. Should the entity ever end up with a number other than the one it was handed, the present setter leaves the key claiming the requested value. With the copy the key reports what the entity really holds. If the entity's setter throws, the key's own field has not been assigned at that level, and that is how the present order works too. An unbound key just stores the value.

I keep the private field and its name, and I keep filling it while the key is bound. The class is marked Serializable, so field names and contents are probably part of whatever has been written out with the standard formatters. Making the field meaningful only for unbound keys would be a little purer, but a serialized bound key could then carry a 0 next to its entity. Refreshing the field on each read costs one property call and one integer assignment.

One consequence deserves to be stated in the documentation. Code that builds a key from an entity and relies on it to remember the old number after the entity changes will now see the new one. That use works today only by accident, and only for keys other than the entity's own. The constructor that takes an int already provides a fixed value, so the class remarks should point there. Whether any caller depends on the accident still has to be checked, and so does any use of bound keys as entries in a hash table.

The comments need care because several describe the old mechanism. The file header says the two are kept in sync by the entity writing back, which is true of one key only. The constructor comment talks of binding first and copying afterwards. Both should describe the following behaviour, and the Entity and PostalID properties should say what binding, unbinding, reading and setting do, since those are the moments a caller will notice.

Tests should pin the cases that go wrong now: a second key on an entity that moves from 7 to 12 reports 12; a key of 42 assigned to an entity of 7 reports 7 and leaves the entity at 7; a key unbound after the move keeps 12 and then ignores further changes to the entity. Beside those I would hold what must not move: setting a bound key changes its entity, setting an unbound key changes only itself, and a key built from a null entity reports 0.

@@ -1,8 +1,10 @@
 /*
- * Holds the PostalID identifier of one record. When bound to an entity it keeps the value in sync
- * both ways: setting the key's PostalID writes through to the entity, whose setter writes back to
- * the key. Load and ToDictionary convert the key to and from a name/value dictionary under
- * "PostalID".
+ * Holds the PostalID identifier of one record. An unbound key keeps its own value. A key bound to
+ * an entity follows that entity: reading PostalID gives the identifier the entity has at that
+ * moment, and setting it writes through to the entity. Any number of keys can be bound to one
+ * entity, because each of them asks the entity and none waits to be told. Binding takes the
+ * identifier over from the entity; unbinding leaves the key with the last one. Load and
+ * ToDictionary convert the key to and from a name/value dictionary under "PostalID".
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 	/// <summary>
 	/// Wraps the unique identifier values for the <see cref="Postal"/> object.
 	/// </summary>
+	/// <remarks>
+	/// A key bound to an entity is a live view of that entity's identifier, not a snapshot of it.
+	/// To keep an identifier as it is now, build an unbound key from the number:
+	/// <code>
+	/// PostalKey before = new PostalKey(entity.PostalID);
+	/// </code>
+	/// </remarks>
 	[Serializable]
     [CLSCompliant( true )]
 	public class PostalKey : EntityKeyBase
@@ -28,17 +37,14 @@
 		///<summary>
 		/// Initializes a new instance of the <see cref="PostalKey"/> class.
 		///</summary>
+		/// <param name="entity">
+		///  The entity whose identifier the key follows, or null for an unbound key.
+		/// </param>
 		public PostalKey(PostalBase entity)
 		{
-			// The key is bound first and then copies the entity's current PostalID; a null entity
-			// leaves PostalID at 0.
+			// Binding takes over the entity's current PostalID; a null entity leaves PostalID
+			// at 0.
 			this.Entity = entity;
-			
-			if (entity != null)
-			{
-				this.postalID = entity.PostalID;
-				
-			}
 			
 		}
 	
@@ -57,39 +63,82 @@
 		/// <summary>
 		/// Holds the reference to the parent <see cref="Postal"/>.
 		/// </summary>
+		/// <remarks>
+		/// Binding the key to an entity replaces the key's PostalID with the entity's; the entity
+		/// itself is not changed. Setting null unbinds the key, which then keeps the identifier
+		/// that the entity had at that moment.
+		/// </remarks>
 		public PostalBase Entity
 		{
-			get { return _entity; }
-			set { _entity = value; }
+			get
+			{
+				return _entity;
+			}
+			
+			set
+			{
+				// The entity being left may have changed since the last read, so its identifier
+				// is fetched before the reference goes.
+				CopyFromEntity();
+				
+				_entity = value;
+				
+				// The new entity's identifier wins; with null the one fetched above stays.
+				CopyFromEntity();
+			}
 		}
 	
 		/// <summary>
 		/// The property wrapper for PostalID.
 		///	The 'PostalID' column of the 'Postal' table.
 		/// </summary>
+		/// <remarks>
+		/// While the key is bound, reading gives the entity's current identifier and setting
+		/// changes the entity. An unbound key reads and sets only its own value.
+		/// </remarks>
 		public System.Int32 PostalID
 		{
 			get
 			{
+				CopyFromEntity();
+				
 				return this.postalID;
 			}
 			
 			set
 			{
-				// Writes through to the bound entity first; that setter assigns this key's
-				// PostalID again with the same value, and its equal-value check ends the round
-				// trip.
-				if (Entity != null)
+				if (_entity == null)
 				{
-					Entity.PostalID = value;
+					this.postalID = value;
+					return;
 				}
 				
-				this.postalID = value;
+				// Writes through to the bound entity. That setter assigns the PostalID of the
+				// entity's own key, which may be this one, again with the same value; its
+				// equal-value check ends the round trip.
+				_entity.PostalID = value;
+				
+				// The key reports what the entity holds now, not what was asked for.
+				CopyFromEntity();
 			}
 		}
 		#endregion
 		
 		#region Methods
+	
+		#region Entity Binding
+
+		/// <summary>
+		/// Takes over the identifier of the bound entity. An unbound key is left as it is.
+		/// </summary>
+		private void CopyFromEntity()
+		{
+			if (_entity != null)
+			{
+				this.postalID = _entity.PostalID;
+			}
+		}
+		#endregion
 	
 		#region Load Values 
 
@@ -148,7 +197,11 @@
 		#endregion
 		
 		#region Private Variables
+		// The entity that the key follows, or null while the key is unbound.
 		private PostalBase _entity;
+		
+		// The key's own value while unbound; while bound, the identifier last copied from the
+		// entity. Read it through PostalID, which refreshes it first.
 		private System.Int32 postalID; 
 		#endregion
 	}
